Confirming a good in the good selection box runs the caller's callback while the box is still open. Only after the callback returns is the box popped and the callback cleared. So whatever the callback does runs with this overlay still on top of the panel stack: switching tools, opening another panel, or calling Show again. If the callback calls Show again, the close that follows wipes out the new callback and pops the box it just reopened. If the callback throws, the box stays open. Confirming should close the box first and then hand the chosen good to the caller.

Today OnUIConfirmed does its work in this order. It checks SelectedGood. If a row is selected, it calls _callback with that good. Then it calls OnUICancelled, which sets _callback to null and calls _panelStack.Pop(this). The whole callback therefore runs while the box is still the topmost overlay. The box only leaves the stack after control returns from the caller's code.

That order is fragile because of what callers do in the callback. The route button passes a delegate to Show. It is built with a PickObjectTool, a ToolManager and a SelectionManager, so its callback probably switches to an object-picking tool or changes the selection. Any of that may assume the overlay is gone, or may push a panel of its own. When control comes back, Pop(this) runs against a stack whose top may no longer be this box. Whether PanelStack tolerates that still has to be checked, but it is the wrong moment to pop in any case.

Re-entry is a sharper problem. GoodSelectionBox is bound as a singleton, so there is only one _callback field. Suppose a callback calls Show again, for example to let the player pick a second good. Show stores the new callback and pushes the box. Then the outer OnUIConfirmed carries on into OnUICancelled. That sets _callback to null, which throws away the callback that was just registered, and pops the box that was just reopened. The comment in OnUICancelled says clearing guards against reaching a callback from an earlier Show. Under the current order, it is the later Show whose callback gets lost.

Exceptions are the third problem. If the callback throws, OnUICancelled never runs. The overlay stays up with the old callback still stored, and the next confirm calls the same failing code again.

The fix is to reverse the order. OnUIConfirmed should first read SelectedGood and _callback into locals. Then it should close the box: clear the field and pop. Only after that should it call the captured callback, if a good was selected. Taking the copies first matters. Once the box is closed, _callback is null, and the callback itself may call Show and change both _callback and the list view state.

The closing logic is needed by both confirm and cancel. I will pull it into a private Close method that holds the existing clear-then-pop lines and their comment. OnUICancelled keeps its public signature and calls Close. PanelStack probably calls OnUICancelled through IPanelController, and the cancel button is wired to it directly in GetPanel. OnUIConfirmed calls Close too. I considered leaving OnUIConfirmed calling OnUICancelled, as it does now. But confirm is not cancellation, and a named Close states the shared step more honestly.

I rejected one other option: keeping the callback first and wrapping it in try/finally so the pop always runs. That would fix the stuck-open case after an exception. It would still let the callback run with the box on the stack, and it would still wipe out a callback registered by a nested Show. Only closing first fixes all three problems.

Observable behaviour changes only in timing. The return value of OnUIConfirmed stays false. A confirm with no selection still closes the box without calling anything, because SelectedGood returns null when selectedIndex is negative and the guard on the captured good skips the call. The callback still receives exactly the GoodSpecification at the selected row. The code still relies on the same implicit truth test on GoodSpecification that the existing check uses.

Two examples. First, the player selects the row at index 2 and presses confirm. Under the current lines, the callback gets _goods[2] while the box is on top, and then the box is popped. Under the new lines, the good at _goods[2] and the callback are captured, the box is popped with _callback already null, and then the callback gets the same _goods[2]. Second, selectedIndex is -1. In both versions, SelectedGood yields null, no callback runs, and the box closes. A callback that calls Show from inside itself currently ends with no stored callback and the box popped. After the change, that callback stays stored and the box stays shown.

A test should pin down four things. Inside the callback, the panel stack should no longer contain the box. A Show made from inside the callback should leave the box shown, and its callback should run on the next confirm. A throwing callback should still leave the box closed. Cancel should keep behaving as before. I will also update the header comment and add a note on _callback so they describe the new order.

@@ -2,7 +2,8 @@
  * Modal overlay that lets the player pick one good from the good service's specifications and
  * hands the choice to a callback. Show stores the callback and pushes the box onto the panel stack
  * as an overlay. GetPanel builds the UI and reloads the good list. Confirming passes the selected
- * good to the callback. Both confirm and cancel clear the callback and pop the box.
+ * good to the callback. Both confirm and cancel clear the callback and pop the box; confirm does
+ * so before it runs the callback, so the callback acts on a panel stack without the box on it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         private Button _confirmButton;
 
+        /// <summary>
+        /// Set by Show and cleared whenever the box closes. Confirm takes its own copy before
+        /// closing, so the callback may call Show again without its new callback being lost.
+        /// </summary>
         private System.Action<GoodSpecification> _callback;
 
         private GoodSpecification SelectedGood
@@ -90,17 +95,26 @@
 
         public bool OnUIConfirmed()
         {
-            // The callback runs only when a row is selected; either way the box then closes
-            // through OnUICancelled.
-            if (SelectedGood)
+            // The selection and callback are read first, then the box closes, and only then is
+            // the callback run when a row was selected. The callback thus sees a panel stack
+            // without this box on it, may push its own panels or call Show again, and cannot
+            // leave the box open if it fails.
+            GoodSpecification selectedGood = SelectedGood;
+            System.Action<GoodSpecification> callback = _callback;
+            Close();
+            if (selectedGood)
             {
-                _callback(SelectedGood);
+                callback(selectedGood);
             }
-            OnUICancelled();
             return false;
         }
 
         public void OnUICancelled()
+        {
+            Close();
+        }
+
+        private void Close()
         {
             // Cleared before popping so a later confirm cannot reach a callback from an earlier
             // Show.
